The accumulated foreground time counts every minute between a launch or activation and the next deactivation or close. That includes time the app spends behind the lock screen. When an app runs under the lock, a phone left locked for an hour adds an hour of "active" time, and the persisted total overstates real use. Apps should be able to choose to leave time spent under the lock out of that total. The current behaviour must stay the default, so existing apps and their saved totals are unaffected.

Today the foreground period is measured in one simple way. Launch and activate set s_LastActivate to DateTime.Now. Deactivate and close each compute DateTime.Now - s_LastActivate, add it to ActiveTimer and store the total under ActiveTimerName. The lock state is tracked separately. RootFrameOnObscured sets IsUnderLock to true and RootFrameOnUnobscured sets it to false, and both only write a dev log line. Nothing connects the two. Any stretch between Obscured and Unobscured therefore falls inside the measured span and is counted as active time.

This matters because the file lets an app run under the lock screen. RunUnderLock switches ApplicationIdleDetectionMode to Disabled, and the settings control in the common library exposes that as a checkbox. With it on, locking the phone does not deactivate the app, so the period keeps running until the user returns and eventually leaves. For an app that wants ActiveTimer to mean "time the user actually had the app in front of them", that is wrong. For other apps, counting locked time is exactly right, so this has to be an opt-in option and not a change of meaning.

I want a public static switch next to the other process-wide options such as QuitOnError and XnaTimerInterval. I'll call it ExcludeTimeUnderLock, default false. With the default, the value added at deactivate or close must stay exactly what it is now: the plain span since s_LastActivate. Users have to refer to it by name, since apps set it from their App subclass the same way they set the other flags.

To subtract locked time I need to know how much of the current foreground period was spent obscured. I'll keep two private statics. s_LockStart is a nullable DateTime holding the moment the current lock stretch began, or null when the frame is not obscured. s_LockedSpan sums lock stretches that have already ended by an Unobscured within the period. On Obscured I start a stretch only if none is open, so a repeated Obscured does not move the start forward. On Unobscured I close an open stretch by adding Now minus its start to s_LockedSpan and clearing s_LockStart. Both handlers keep setting IsUnderLock and writing their log lines as before.

I track lock time whether or not the option is on, and apply it only when the period is accumulated. The cost is trivial. It also means that turning the option on partway through a session still gives a correct subtraction for that session, rather than one that silently misses a lock that began before the switch.

The other option the code suggests is to read IsUnderLock at deactivate or close and skip the whole span if it is true. That is too coarse. A period with a lock in the middle would be either fully counted or fully dropped, and neither is right. Timestamps around each stretch are the only way to get the real split, and they cost just two fields.

Launch and activate both mark the start of a new period, so both must reset the lock bookkeeping. I'll give them one helper, ResetLockTracking, which takes the same Now value used for s_LastActivate. It zeroes s_LockedSpan. It sets s_LockStart to that moment if IsUnderLock is still true, otherwise to null. That covers a resume that happens while the frame still reports being obscured: the lock time from that point on is counted inside the new period, and nothing from before it leaks in. Both handlers currently call DateTime.Now directly for s_LastActivate. I'll capture it once into a local so the period start and the lock start agree exactly.

The accumulation code is currently duplicated in CurrentOnDeactivated and CurrentOnClosing. Since I'm changing what gets added, I'll move it into one private helper, AccumulateActiveTime. It computes the foreground span through a second helper, GetForegroundSpan, adds it to ActiveTimer and saves the total under the same ActiveTimerName key. Both handlers then call it in the same position they do today, before stopping the XNA timer and raising AppStateChanged, so the order of effects seen by subscribers is unchanged. The stored format stays a TimeSpan under the same key, so saved totals from earlier versions keep loading.

GetForegroundSpan returns the plain span when the option is off. When it is on, it sums s_LockedSpan and, if a stretch is still open, Now minus s_LockStart, and subtracts that sum from the span. That second term matters for the close-while-locked case: a user who locks the phone and the app is then closed never fires Unobscured within the period. I clamp the result at zero. A wall-clock change during a lock stretch could otherwise make the locked total exceed the measured span, and ActiveTimer must never shrink.

Here are two worked examples. Say the app launches at minute 0, is obscured at minute 5, unobscured at minute 15 and deactivated at minute 20. With the present lines, 20 minutes are added. With the new lines and the option off, still 20. With it on, s_LockedSpan holds 10 minutes, so 10 are added and a stored total of 10 minutes becomes 20 rather than 30. In a second case the app launches at 0, is obscured at 2 and is closed at 30 while still locked. Today that adds 30. With the option on, the open stretch contributes 28, so only 2 are added.

I don't reset the lock fields inside AccumulateActiveTime. s_LastActivate is not reset there either, so if a period were ever accumulated twice without an activate in between, the span and the subtracted lock time would both be measured from the same starting point and stay consistent. The next launch or activate resets both together anyway. An Unobscured that fires between a deactivate and the next activate only adds to s_LockedSpan, which the activate then clears.

The file already uses Obscured as its notion of being locked. It logs "Locked" and sets IsUnderLock there. The obscured event probably also fires for overlays such as incoming calls, and those stretches will be excluded too. I'm keeping the file's existing meaning, "time under lock" is whatever sets IsUnderLock, and I'm not introducing a second definition. The option's doc comment will say it excludes time while the frame is obscured.

Some comments need mending. The ActiveTimer summary should mention that locked time can be left out. The deactivate comment now describes the span since the last launch or activate "and saves the total at once", and that needs to point at the helper and the option. The closing comment, "Same accumulation and save as in CurrentOnDeactivated", stays true and only needs to name the shared helper.

A test should pin these down: with the option off, the added span equals the unmodified span even when lock stretches occurred. With it on, completed stretches and a stretch still open at deactivate or close are both subtracted. A second Obscured without an Unobscured does not move the stretch start. Launch and activate clear the previous period's locked total. The added amount never goes negative.

@@ -114,9 +114,18 @@
 
 		/// <summary>
 		/// Total foreground time across sessions. It grows only in the deactivate and close
-		/// handlers and is saved under ActiveTimerName.
+		/// handlers and is saved under ActiveTimerName. When ExcludeTimeUnderLock is true, time
+		/// spent with the frame obscured is left out of what those handlers add.
 		/// </summary>
 		public static TimeSpan ActiveTimer { get; set; }
+
+		/// <summary>
+		/// When true, the time between Obscured and Unobscured within a foreground period is not
+		/// added to ActiveTimer. When false (the default), the whole period is counted, locked or
+		/// not. The lock stretches are always tracked, so the option applies to the period in
+		/// progress when it is switched.
+		/// </summary>
+		public static bool ExcludeTimeUnderLock { get; set; }
 
 
 		// Events
@@ -281,9 +290,12 @@
 		{
 			IsActive = true;
 			// Launch also restores the persisted total. s_LastActivate marks the start of this
-			// foreground period, so deactivate or close can add the elapsed span.
+			// foreground period, so deactivate or close can add the elapsed span. The lock
+			// bookkeeping of the previous period is cleared at the same moment.
 			ActiveTimer = AppSettingsBase.GetOrDefault<TimeSpan>(ActiveTimerName);
-			s_LastActivate = DateTime.Now;
+			DateTime now = DateTime.Now;
+			s_LastActivate = now;
+			ResetLockTracking(now);
 			if (XnaTimerInterval != null)
 			{
 				StartXnaTimer(XnaTimerInterval.Value);
@@ -323,7 +335,9 @@
 			IsActive = true;
 			// Restores the persisted total, since a fresh process starts it at zero.
 			ActiveTimer = AppSettingsBase.GetOrDefault<TimeSpan>(ActiveTimerName);
-			s_LastActivate = DateTime.Now;
+			DateTime now = DateTime.Now;
+			s_LastActivate = now;
+			ResetLockTracking(now);
 			if (XnaTimerInterval != null)
 			{
 				StartXnaTimer(XnaTimerInterval.Value);
@@ -346,14 +360,68 @@
 		/// </summary>
 		private static DateTime s_LastActivate = DateTime.Now;
 
+		/// <summary>
+		/// Start of the lock stretch in progress, or null when the frame is not obscured.
+		/// </summary>
+		private static DateTime? s_LockStart;
+
+		/// <summary>
+		/// Lock time already ended by Unobscured within the current foreground period.
+		/// </summary>
+		private static TimeSpan s_LockedSpan;
+
+		/// <summary>
+		/// Starts the lock bookkeeping of a new foreground period. If the frame still reports
+		/// being under lock, a stretch is opened at a_Now.
+		/// </summary>
+		private static void ResetLockTracking(DateTime a_Now)
+		{
+			s_LockedSpan = TimeSpan.Zero;
+			s_LockStart = IsUnderLock ? (DateTime?)a_Now : null;
+		}
+
+		/// <summary>
+		/// The span since s_LastActivate. When ExcludeTimeUnderLock is true, ended and still open
+		/// lock stretches are subtracted, and the result never drops below zero. For example, a
+		/// 20-minute period with 10 minutes under lock gives 10 minutes.
+		/// </summary>
+		private static TimeSpan GetForegroundSpan(DateTime a_Now)
+		{
+			TimeSpan span = a_Now - s_LastActivate;
+			if (!ExcludeTimeUnderLock)
+			{
+				return span;
+			}
+
+			TimeSpan locked = s_LockedSpan;
+			if (s_LockStart != null)
+			{
+				locked += a_Now - s_LockStart.Value;
+			}
+			span -= locked;
+			if (span < TimeSpan.Zero)
+			{
+				span = TimeSpan.Zero;
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Adds the foreground span of the current period to ActiveTimer and saves the total at
+		/// once. For example, a 10-minute total plus 3 active minutes stores 13 minutes.
+		/// </summary>
+		private static void AccumulateActiveTime()
+		{
+			ActiveTimer += GetForegroundSpan(DateTime.Now);
+			AppSettingsBase.Set(ActiveTimerName, ActiveTimer);
+		}
+
 		private void CurrentOnDeactivated(object a_Sender, DeactivatedEventArgs a_DeactivatedEventArgs)
 		{
 			IsActive = false;
-			// Adds the span since the last launch or activate and saves the total at once. For
-			// example, a 10-minute total plus 3 active minutes stores 13 minutes.
-			TimeSpan timeSpan = DateTime.Now - s_LastActivate;
-			ActiveTimer += timeSpan;
-			AppSettingsBase.Set(ActiveTimerName, ActiveTimer);
+			// Adds the span since the last launch or activate, less lock time when
+			// ExcludeTimeUnderLock is set, and saves the total at once.
+			AccumulateActiveTime();
 
 			if (XnaTimerInterval != null)
 			{
@@ -372,9 +440,7 @@
 			IsActive = false;
 			// Same accumulation and save as in CurrentOnDeactivated, followed by the Close
 			// notification.
-			TimeSpan timeSpan = DateTime.Now - s_LastActivate;
-			ActiveTimer += timeSpan;
-			AppSettingsBase.Set(ActiveTimerName, ActiveTimer);
+			AccumulateActiveTime();
 
 			if (XnaTimerInterval != null)
 			{
@@ -418,12 +484,23 @@
 		private void RootFrameOnUnobscured(object a_Sender, EventArgs a_EventArgs)
 		{
 			IsUnderLock = false;
+			// Closes the open lock stretch, so its length can be left out of ActiveTimer.
+			if (s_LockStart != null)
+			{
+				s_LockedSpan += DateTime.Now - s_LockStart.Value;
+				s_LockStart = null;
+			}
 			DevLog("Unlocked");
 		}
 
 		private void RootFrameOnObscured(object a_Sender, ObscuredEventArgs a_ObscuredEventArgs)
 		{
 			IsUnderLock = true;
+			// A repeated Obscured keeps the first start, so the stretch is not shortened.
+			if (s_LockStart == null)
+			{
+				s_LockStart = DateTime.Now;
+			}
 			DevLog("Locked");
 		}
 
